The JSON Patch parser in the REST API is too lenient in some places and crashes in others. A value that is a JSON object or array throws instead of being accepted or refused. An op or path given as a number, such as `"op": 1`, is quietly turned into text and accepted. Op texts like "42" or "add,remove" parse to operations that do not exist.

The parser should:
- require op and path to be JSON strings;
- accept op only when it is an actual operation name, ignoring case;
- pass object and array values on as compact JSON text.

Every malformed element should still end in a BadRequest fault and never in an exception.

The parser reads each element's `op`, `path` and `value` with the indexer followed by `?.Value<string>()`. For a JSON string that is fine. But `Value<string>()` in Json.NET only converts primitive JValue tokens. On a JObject or JArray it throws an InvalidCastException. So a patch such as `{"op":"replace","path":"/settings","value":{"mode":"auto"}}` does not produce a Result at all. The exception escapes `ParseJsonPatchRequest`, even though its contract is to return either every operation or a BadRequest fault. The camera validator returns this method's result directly, so the exception probably becomes a server error rather than a 400.

The same call is too forgiving on the other side. For a number it converts through the invariant culture, so `"path": 5` becomes "5" and `"op": 1` becomes "1". Neither is a valid JSON Patch member; RFC 6902 requires both to be strings.

The op string itself then goes to `Enum.TryParse(operation, true, out op)`. That method accepts far more than member names. It accepts numeric text, including numbers that name no member, so "42" succeeds with an undefined `JsonPatchOperation`. It accepts comma-separated lists, which it ORs together. It also trims surrounding whitespace. Take `{"op":"42","path":"/name"}`. Today it parses, passes the value check because 42 is not Add, Replace or Test, and is returned to the caller as an operation nobody can handle. Under the new lines it gives BadRequest with "Invalid JsonPatch operation '42'". That is the same message text that unknown names such as "frobnicate" already get.

I considered adding `Enum.IsDefined` after the existing `TryParse`. It rejects "42" but still accepts "0" or "1" for whatever member sits at that value. It also says nothing useful about comma lists on a non-flags enum. So I match the text against `Enum.GetNames(typeof(JsonPatchOperation))` with `StringComparison.OrdinalIgnoreCase`, and only then call `Enum.Parse` on the matched name. "replace", "Replace" and "REPLACE" still all map to the same member, as the existing comment promises. Numbers, lists and padded names no longer match. A small private helper keeps `GetPatchOperation` readable, and it uses a plain loop so I do not need another import for LINQ.

For `op` and `path`, a second helper returns the string only when the token's type is `JTokenType.String`. Otherwise it returns null. A missing property, a JSON null, a number, a boolean, an object or an array all become null. The existing `string.IsNullOrEmpty` check then turns that into the same InvalidJsonPatchDocument fault it already produces for a missing op or path. So `{"op":1,"path":"/name"}` moves from "parsed as member 1" to BadRequest with StringConstants.InvalidJsonPatchDocument. Empty strings are still refused by that same check.

`value` is different. JSON Patch allows any JSON value there, and the tuple only has a string slot. I keep the current behaviour for primitive JValues by still calling `Value<string>()`. A string stays as it is, and a number or boolean becomes the same invariant text it becomes today, so nothing callers receive now changes. Objects and arrays become `ToString(Formatting.None)`, so the `{"mode":"auto"}` example yields the value text `{"mode":"auto"}` instead of an exception. Callers that expect a plain string will probably reject such a value in their own validation, and that is their decision to make, not this parser's. `Formatting` needs the `Newtonsoft.Json` namespace, so that import joins the existing `Newtonsoft.Json.Linq` one.

JSON null and Undefined stay null, so an add, replace or test with `"value": null` still fails the presence check exactly as today. I update that comment to say so explicitly. Any other non-JValue token, such as a constructor, also yields null rather than throwing.

I leave the top-level array handling alone. The empty-array check and the non-object element check already produce BadRequest before any property lookup, and the first-failure-wins loop stays as it is. Paths are still only required to be non-empty strings. Checking JSON Pointer syntax is left to callers, as the file header says, because tightening that could break paths the camera validator accepts today. The header comment does need rewriting. It currently says only "non-empty op and path strings" and says nothing about value types, so I describe the string requirement, the stricter op matching and the conversion of values.

The caller-visible differences are all on inputs that are malformed under the RFC or that threw before. Numeric op or path values and numeric, padded or listed op texts now give BadRequest. Object and array values now parse instead of throwing. Everything a well-formed document produced before, it produces now with the same tuple and the same order.

Tests should pin these cases down:
- an object value and an array value come back as compact JSON;
- `"op": 1`, `"path": 5` and `"op": true` give InvalidJsonPatchDocument;
- "42", "0", "add,remove" and " add " give the "Invalid JsonPatch operation" fault;
- mixed-case names still parse;
- a numeric value such as 3 still comes through as "3";
- `"value": null` on replace still fails;
- a document whose second element is malformed still returns only that fault.

@@ -1,14 +1,17 @@
 /*
  * Parses a JSON Patch document, given as a JSON array, into (operation, path, value) tuples. Each
- * element must be an object with non-empty op and path strings and an op that names a
- * JsonPatchOperation member, ignoring case. Add, replace and test must also carry a value. Parsing
- * stops at the first bad element and returns its BadRequest fault, so callers get either every
- * operation or none. Paths are not checked here; callers such as the camera validator do that.
+ * element must be an object whose op and path are non-empty JSON strings, and op must spell out the
+ * name of a JsonPatchOperation member, ignoring case; numbers, comma lists and padded names are
+ * refused. Add, replace and test must also carry a value. A string, number or boolean value is
+ * passed on as text and an object or array value as compact JSON text. Parsing stops at the first
+ * bad element and returns its BadRequest fault, so callers get either every operation or none.
+ * Paths are not checked here; callers such as the camera validator do that.
  */
 using System;
 using System.Collections.Generic;
 using Ixdalin.Foundation.Core;
 using Ixdalin.Vms.Backend.CentralServer.Shared.ConfigApi.ConfigApiDomain.Model;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using static Ixdalin.Foundation.Core.Fault;
 
@@ -48,11 +51,12 @@
 
         private static Result<(JsonPatchOperation op, string path, string value), Fault> GetPatchOperation(JToken jsonPatchOperation)
         {
-            // The indexer is case-sensitive, so "Op" is not found; a missing property gives null
-            // through the ?. and is caught by the checks below.
-            string operation = jsonPatchOperation[Attributes.op]?.Value<string>();
-            string path = jsonPatchOperation[Attributes.path]?.Value<string>();
-            string value = jsonPatchOperation[Attributes.value]?.Value<string>();
+            // The indexer is case-sensitive, so "Op" is not found. op and path count only when they
+            // are JSON strings; a missing property, a null or any other type gives null and is caught
+            // by the checks below. value may be any JSON and never throws here.
+            string operation = ReadString(jsonPatchOperation[Attributes.op]);
+            string path = ReadString(jsonPatchOperation[Attributes.path]);
+            string value = ReadValue(jsonPatchOperation[Attributes.value]);
 
             // op and path must be non-empty.
             if (string.IsNullOrEmpty(operation) || string.IsNullOrEmpty(path))
@@ -62,16 +66,17 @@
                     StringConstants.InvalidJsonPatchDocument);
             }
 
-            // Case is ignored, so "replace", "Replace" and "REPLACE" all parse to the same member.
-            if (!Enum.TryParse(operation, true, out JsonPatchOperation op))
+            // Case is ignored, so "replace", "Replace" and "REPLACE" all parse to the same member, but
+            // only a member name counts: "0", "42", "add,remove" and " add " are refused.
+            if (!TryParseOperation(operation, out JsonPatchOperation op))
             {
                 return Create(
                     WellKnownFaults.BadRequest,
                     $"Invalid JsonPatch operation '{operation}'");
             }
 
-            // Only add, replace and test carry a value. It only has to be present, so an empty
-            // string passes as a value.
+            // Only add, replace and test carry a value. It only has to be present and not JSON null,
+            // so an empty string passes as a value.
             if (value == null && (op == JsonPatchOperation.Add || op == JsonPatchOperation.Replace || op == JsonPatchOperation.Test))
             {
                 return Create(
@@ -80,6 +85,59 @@
             }
 
             return (op, path, value);
+        }
+
+        /// <summary>
+        /// The text of a JSON string token, or null for a missing token or any other type.
+        /// </summary>
+        private static string ReadString(JToken token)
+        {
+            return token != null && token.Type == JTokenType.String
+                ? token.Value<string>()
+                : null;
+        }
+
+        /// <summary>
+        /// The value as text: strings, numbers and booleans as Value&lt;string&gt; gives them, objects
+        /// and arrays as compact JSON, and a missing token, JSON null or any other token as null.
+        /// </summary>
+        private static string ReadValue(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return token.ToString(Formatting.None);
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
+                default:
+                    return token is JValue ? token.Value<string>() : null;
+            }
+        }
+
+        /// <summary>
+        /// Matches the text against the JsonPatchOperation member names, ignoring case. Unlike
+        /// Enum.TryParse it does not accept numbers, comma-separated lists or surrounding whitespace.
+        /// </summary>
+        private static bool TryParseOperation(string operation, out JsonPatchOperation op)
+        {
+            foreach (string name in Enum.GetNames(typeof(JsonPatchOperation)))
+            {
+                if (string.Equals(name, operation, StringComparison.OrdinalIgnoreCase))
+                {
+                    op = (JsonPatchOperation)Enum.Parse(typeof(JsonPatchOperation), name);
+                    return true;
+                }
+            }
+
+            op = default(JsonPatchOperation);
+            return false;
         }
 
         /// <summary>
